The speech recognition disclaimer always shows the privacy policy link first, even when a localized template puts the terms marker earlier or contains only that marker. The sentence then wraps around the wrong link. Each link should appear where the translation places it, so users read the intended wording.

The template is split on both markers, which yields the text around them but discards which marker stood where. The inlines are then added in a fixed sequence: first segment, privacyLink, second segment, termsLink, third segment. The existing comment admits that the order of the markers is not checked. That is harmless only while every translation mentions the privacy policy first, and numbered markers exist precisely so that a translator can reorder them.

Take "See {1} and {0}." as a template. The segments are "See ", " and " and ".", and today the reader gets the privacy link after "See " and the terms link after " and ", the reverse of what the translation says. With the order respected, the terms link follows "See " and the privacy link follows " and ". A template holding only the terms marker, such as "Read {1} first", currently puts the privacy link after "Read " and the terms link at the end; it should be the other way round.

I compare the first position of each marker and let that decide which link goes in first. The split stays as it is, because the segments are already correct and only the choice of link is wrong. string.Format is no alternative, since it would produce flat text with no place for Hyperlink objects. IndexOf returns -1 for a missing marker, so a plain comparison would misjudge the template that has only {1}; the condition has to treat a missing privacy marker as coming later. With neither marker, or only {0}, the privacy link still goes first, as it does now, and both links always appear.

A repeated marker still yields more than three segments, of which only the first three are used; I leave that alone. SubtitleTrackViewModel creates the dialog without arguments, and that call needs no change. A test should pin down the sequence of inlines for both marker orders, for each marker alone and for no markers. The comment about the unchecked order becomes false and has to be reworded.

@@ -43,6 +43,12 @@
             // ", " B " and " C".
             var segments = template.Split(new string[] { "{0}", "{1}" }, StringSplitOptions.None);
 
+            // A translation may name the terms before the privacy policy, so the links follow the
+            // order of their markers. A link without a marker comes after the one that has it.
+            var privacyIndex = template.IndexOf("{0}", StringComparison.Ordinal);
+            var termsIndex = template.IndexOf("{1}", StringComparison.Ordinal);
+            var termsFirst = termsIndex >= 0 && (privacyIndex < 0 || termsIndex < privacyIndex);
+
             var privacyLinkText = NVResources.Strings.GetString("EditingUI.SpeechRecognitionPrivacyPolicy");
             var termsLinkText = NVResources.Strings.GetString("EditingUI.SpeechRecognitionTermsConditions");
 
@@ -61,12 +67,11 @@
             termsLink.Click += (s, e) => Process.Start(TermsConditionsUrl);
 
             // Missing segments become empty runs, so a template without markers still shows both
-            // links, placed after its whole text. The markers' order in the template is not
-            // checked, because the privacy link is always inserted first.
+            // links, placed after its whole text with the privacy link first.
             DisclaimerText.Inlines.Add(new Run(segments.Length > 0 ? segments[0] : string.Empty));
-            DisclaimerText.Inlines.Add(privacyLink);
+            DisclaimerText.Inlines.Add(termsFirst ? termsLink : privacyLink);
             DisclaimerText.Inlines.Add(new Run(segments.Length > 1 ? segments[1] : string.Empty));
-            DisclaimerText.Inlines.Add(termsLink);
+            DisclaimerText.Inlines.Add(termsFirst ? privacyLink : termsLink);
             DisclaimerText.Inlines.Add(new Run(segments.Length > 2 ? segments[2] : string.Empty));
         }
 
